The red drug-test banner on the driver form is read from the database only when a driver is loaded. If a positive or refusal test is recorded for that driver in another window while the form stays open, the banner keeps showing the old state (or stays hidden) until someone reloads the driver or saves. Staff may then edit and save a driver without seeing a recent positive result. The banner should bring itself up to date whenever the user comes back to the driver form. A failed lookup must not flood the user with error dialogs.

Right now `_FillData` is the only place the banner is computed. When `_driver.id` is non-zero it opens a connection, runs `SELECT MAX(TestDate)` over `DrugAlcoholTest` rows with status 'Positive' or 'Refusal', and then either hides `txtDrugPositive` (DBNull) or shows the date as MM/dd/yyyy. For id 0 it hides the banner. Nothing else ever touches `txtDrugPositive`, so the banner is a snapshot taken at `LoadById` or `LoadNew` time.

That snapshot is the problem. This form is one shared instance reached through `My.MyProject.Forms.DriverEntry`, and callers load a driver into it and show it modally. Test results are probably recorded through other screens of the program. A test entered there while this form is open does nothing to the banner. Take a driver with id 42 and no positive tests, loaded into the form. Today the banner is hidden. Then a positive test dated 03/05/2024 is recorded elsewhere, and the user returns. The banner stays hidden until some reload happens. After the change, the banner becomes visible with "03/05/2024" as soon as the form is active again.

I want the query in one reusable method instead of copying it. I will lift the whole block out of `_FillData` into a private `_ShowLatestDrugResult`, and `_FillData` will call it at the same point it used to run the inline code. The method starts by hiding the banner and returning when `_driver` is null or `_driver.id` is 0. That keeps the old id-0 behaviour exactly. It also covers the case where the form becomes active before any driver has been loaded, which is possible when a caller shows the form before calling `LoadById`. The rest of the method is the existing using block, with its SQL text, the `DriverId` parameter, the DBNull check and the MM/dd/yyyy format, all unchanged.

To trigger the refresh I will subscribe to the form's `Activated` event. The file already has a `GotFocus` handler that refreshes the employment grid. But a form with focusable child controls usually passes focus straight to a child, so the form's own `GotFocus` probably fires rarely. `Activated` fires every time the window becomes the active one, including when a modal child closes, and that is the moment a freshly recorded test should appear. I will wire it in the constructor after the design-mode early return, next to the `SaveMonitor` creation. That way the designer never runs a database query.

I considered putting the refresh into the existing `DriverEntry_GotFocus` handler instead. Besides the reliability concern above, that handler is about the employment tab and only acts when that tab is selected. The banner is form-wide, so mixing the two would tie the banner to the selected tab. A separate `DriverEntry_Activated` handler keeps each refresh independent.

Error handling needs care. In `_FillData`, exceptions from the query still propagate to whoever called `LoadById`, and those callers already handle them. That stays the same, because `_FillData` calls the new method directly with no try block. In the activation handler I cannot follow the usual `HandleException` pattern. Showing an error dialog from `Activated` means that when the user closes the dialog, the form activates again, the query fails again, and the dialog returns in a loop. So the handler catches `SqlException` only and leaves the banner as it last was. The comment on the handler states why. Other exception types still surface, because they would indicate a real bug rather than a connectivity hiccup.

Some side effects are expected. `Activated` also fires after every `MessageError`, `YesNoPrompt` or `MessageBox` that `btnSave_Click` shows, and after the contract copy prompt closes. Each of these reruns one scalar query on a fresh connection. That is cheap, and it is harmless: the query reads only `_driver.id`, and the handler writes only to `txtDrugPositive`. Nothing in `_driver` or the tabs is modified, so pending edits on the tabs are never lost by a refresh. When `btnCopy` loads the copy through `LoadById`, the banner follows the new `_driver` on the next activation just as `_FillData` already set it.

The static `_ContractId` and `_DriverId`, which other forms read for document lookups, are still set only in `_FillData`. The refresh does not touch them, so document screens see exactly what they see today. `LoadById` and `LoadNew` keep their signatures and their enabling or disabling of `btnNew` and `tabTraining`.

The file header describes the banner as read from the database during `_FillData`. I will extend that sentence to say the banner is also re-read whenever the form becomes active, so the overview stays true. The comment that used to describe the id-0 branch moves into the new method, where the guard now lives.

A test should pin down a few things. For a new driver, with id 0 or no driver loaded, activation hides the banner and opens no connection. For a loaded driver whose latest Positive or Refusal test changes in the database, the next activation shows the new date formatted MM/dd/yyyy. When the last such test is removed, the next activation hides the banner. A simulated `SqlException` during activation leaves `txtDrugPositive.Visible` and its text untouched and raises no dialog, while the same failure during `LoadById` still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Runs a driver edit form. LoadById or LoadNew builds a Driver and _FillData pushes it into every
  * tab through SetValues, also showing a red banner with the latest positive or refusal drug test
- * date read from the database. On Save, four tabs write their edits back into that same Driver
+ * date read from the database; the banner is re-read whenever the form becomes active again, so a
+ * test recorded in another window shows up without a reload. On Save, four tabs write their edits back into that same Driver
  * through GetUserEdits. A chain of checks and prompts can then stop or confirm the save before
  * Driver.Save runs and the driver is reloaded by id. The validator gates Copy and Save, and the
  * current user's permissions decide which controls and tabs stay available.
@@ -87,6 +88,9 @@
             // Without Driver Entry/Edit the form closes as soon as it is shown.
             UpdatePerPermissions(Logic.User.current.GeneratePermissionFunc());
             _monitor = new SaveMonitor(this);
+            // Re-reads the drug banner each time the form becomes active, e.g. after a dialog or
+            // another window where a test may have been recorded.
+            Activated += new System.EventHandler(DriverEntry_Activated);
         }
 
         /// <summary>
@@ -288,33 +292,8 @@
             txtContractID.Text = Conversions.ToString(_driver.contractID);
             _ContractId = _driver.contractID;
             _DriverId = _driver.id;
-            if (_driver.id != 0)
-            {
-                // Opens its own connection for one scalar query; the using block disposes it.
-                using (var conn = new SqlConnection(Database.ConnectionString))
-                {
-                    conn.Open();
-                    var cmd = new SqlCommand(@"
-                    SELECT MAX(TestDate) AS TestDate FROM DrugAlcoholTest
-                    WHERE DriverId=@DriverId AND Status IN ('Positive', 'Refusal')
-                    ", conn);
-                    cmd.Parameters.AddWithValue("DriverId", _driver.id);
-                    var latestPositive = cmd.ExecuteScalar();
-                    // MAX over no matching rows returns NULL, which arrives as DBNull and hides
-                    // the banner. For a new driver (id 0) the query is skipped and the banner
-                    // is hidden.
-                    if (latestPositive is DBNull)
-                        txtDrugPositive.Visible = false;
-                    else
-                    {
-                        txtDrugPositive.Visible = true;
-                        // Shows only the date part, in month/day/year form.
-                        txtDrugPositive.Text = Conversions.ToDate(latestPositive).ToString("MM/dd/yyyy");
-                    }
-                }
-            }
-            else
-                txtDrugPositive.Visible = false;
+            // Errors from the query reach the caller of LoadById or LoadNew.
+            _ShowLatestDrugResult();
 
             // Every tab gets the same Driver instance, so their later GetUserEdits calls write
             // into the object that Save uses.
@@ -330,6 +309,43 @@
         }
 
         /// <summary>
+        /// Shows the latest positive or refusal drug test date for the loaded driver in the red
+        /// banner, or hides the banner when there is none.
+        /// </summary>
+        private void _ShowLatestDrugResult()
+        {
+            // For a new driver (id 0), or before any driver is loaded, the query is skipped and
+            // the banner is hidden.
+            if (_driver == null || _driver.id == 0)
+            {
+                txtDrugPositive.Visible = false;
+                return;
+            }
+
+            // Opens its own connection for one scalar query; the using block disposes it.
+            using (var conn = new SqlConnection(Database.ConnectionString))
+            {
+                conn.Open();
+                var cmd = new SqlCommand(@"
+                SELECT MAX(TestDate) AS TestDate FROM DrugAlcoholTest
+                WHERE DriverId=@DriverId AND Status IN ('Positive', 'Refusal')
+                ", conn);
+                cmd.Parameters.AddWithValue("DriverId", _driver.id);
+                var latestPositive = cmd.ExecuteScalar();
+                // MAX over no matching rows returns NULL, which arrives as DBNull and hides the
+                // banner.
+                if (latestPositive is DBNull)
+                    txtDrugPositive.Visible = false;
+                else
+                {
+                    txtDrugPositive.Visible = true;
+                    // Shows only the date part, in month/day/year form.
+                    txtDrugPositive.Text = Conversions.ToDate(latestPositive).ToString("MM/dd/yyyy");
+                }
+            }
+        }
+
+        /// <summary>
         /// Syncs the Copy and Save enabled states with the validator's current errors and returns
         /// true when there are none; Copy and Save stop on false.
         /// </summary>
@@ -398,6 +414,22 @@
                 tabEmploymentHistory_Contents.RefreshGrid();
         }
 
+        /// <summary>
+        /// Refreshes the drug banner whenever the form becomes active. A database error leaves the
+        /// banner as it was: showing an error dialog here would reactivate the form on close and
+        /// repeat the failure.
+        /// </summary>
+        private void DriverEntry_Activated(object sender, EventArgs e)
+        {
+            try
+            {
+                _ShowLatestDrugResult();
+            }
+            catch (SqlException)
+            {
+            }
+        }
+
         private void tabNotes_Contents_Load(object sender, EventArgs e)
         {
         }
